Reordering preset notes is fragile. The arrangement request is applied one item at a time. If one key is not a number, the request fails part-way: the notes before it already have their new positions and the rest keep their old ones. A key that appears twice silently takes the last position given. A key for a note that does not exist is passed straight to the service. The whole arrangement should be checked before anything is written. A bad request should be refused with a readable message that names the offending keys, and no note should move.

Today `RefreshArrange` loops over the items and, for each one, calls `service.UpdateOrderIndex(long.Parse(item.KeyCode), item.OrderIndex)`. The comment above that call already admits the weakness: a non-numeric key throws and stops the loop part-way, and the earlier updates stay. Nothing in the method looks at the request as a whole. The admin controller hands the client's arrangement straight to this method, so a single bad entry leaves a group half-reordered.

Take the request [("12", 1), ("x7", 2)]. Under the present lines, note 12 gets order index 1, then `long.Parse("x7")` throws a `FormatException`. The caller gets a raw framework exception and the group is left in a mixed state. Duplicates pass silently. With [("12", 1), ("12", 2)], note 12 is written twice and ends at 2, and nothing tells the client its list was inconsistent. The same happens with "012" and "12", which parse to the same number. A key with no matching note is sent to `UpdateOrderIndex` anyway. What that does probably depends on the service, and it is certainly not a clear answer to the client.

I want the check to come before the writes and to cover the whole request. I will add a private helper that walks all items and parses each key with `long.TryParse`. It collects the failures instead of stopping at the first one, and throws a `MessageException` listing them. Next it groups the parsed keys and rejects any that occur more than once. Last, it builds a set of stored BuzIds and rejects keys with no stored note. It reads the BuzIds from `ListAll()` and compares them as strings, the same way `GroupOf` and `Update` already compare `BuzId.ToString()`. The helper returns the parsed keys paired with their items, in request order. `RefreshArrange` then only writes, so the loop no longer parses anything and cannot fail on a key.

I use `MessageException` because this class already uses it for user-facing refusals in `Update`. A bad arrangement reaches the client the same way as a duplicate note, not as a `FormatException`. I considered keeping the per-item loop and catching the parse failure inside it. That would still leave earlier items written, so it does not fix the partial-update problem. A transaction around the service calls is another option, but nothing in this class offers one. Validating first is the fix that fits what the facade can do. The existing comment about stopping part-way becomes false, so it goes. The class summary gains a short note that ordering is checked as a whole.

Edge cases: a null `KeyCode` fails `TryParse` and is reported as invalid, where today `long.Parse` throws `ArgumentNullException`. `string.Join` writes it as an empty entry in the message. An empty item list passes every check and writes nothing, which is what the present loop does too. The rules run in a fixed order, so a request with both an invalid key and a duplicate reports only the invalid key. Only if every key parses are duplicates looked at, and only if there are none is existence checked. Order indexes are written in the order the items arrive, as now. The `ListAll()` call runs only once per request and only after parsing succeeds. It matches `BuzId` by string, which probably lines up with the long passed to `UpdateOrderIndex`. That assumption still has to be checked against the entity type.

Under the new lines, [("12", 1), ("x7", 2)] throws "The note key is invalid: x7" and note 12 keeps its old position. [("12", 1), ("12", 2)] throws "The note key is repeated: 12" with no writes. [("12", 1), ("99", 2)], where 99 is not a stored note, throws "The note does not exist: 99". A valid request such as [("12", 2), ("13", 1)] writes 12→2 and 13→1 exactly as today.

A test should use a service fake that records calls to `UpdateOrderIndex`. It should assert no calls at all for each kind of bad request: invalid key, repeated key (including "012" with "12"), and unknown key. It should also check the message text names the offending keys, and that a valid request still writes every item in request order.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Setup facade for single preset notes, with grouping, duplicate checking on update and
-    /// ordering.
+    /// ordering that is checked as a whole before any order index is written.
     /// </summary>
     public class PresetNotesSetupFacade : BaseSetupFacade<IPresetNotesService, PresetNotesDTO, PresetNotes>, ISetupFacade<PresetNotesDTO>
     {
@@ -28,6 +28,45 @@
         private string GroupOf(string buzId)
         {
             return GetService().ListAll().FirstOrDefault(x => x.BuzId.ToString() == buzId)?.NoteGroupCode ?? "";
+        }
+
+        /// <summary>
+        /// Checks a whole arrangement before any order index is written: every KeyCode must parse
+        /// as a long, appear only once and name a stored note. The first failing rule throws with
+        /// the offending keys and nothing is updated. Items are returned in request order.
+        /// </summary>
+        private List<KeyValuePair<long, ArrangeItemDTO>> ParseArrange(IEnumerable<ArrangeItemDTO> items)
+        {
+            var parsed = new List<KeyValuePair<long, ArrangeItemDTO>>();
+            var invalid = new List<string>();
+            foreach (var item in items)
+            {
+                long buzId;
+                if (long.TryParse(item.KeyCode, out buzId))
+                {
+                    parsed.Add(new KeyValuePair<long, ArrangeItemDTO>(buzId, item));
+                }
+                else
+                {
+                    invalid.Add(item.KeyCode);
+                }
+            }
+            if (invalid.Count > 0)
+            {
+                throw new MessageException("The note key is invalid: " + string.Join(", ", invalid));
+            }
+            var repeated = parsed.GroupBy(x => x.Key).Where(g => g.Count() > 1).Select(g => g.Key.ToString()).ToList();
+            if (repeated.Count > 0)
+            {
+                throw new MessageException("The note key is repeated: " + string.Join(", ", repeated));
+            }
+            var stored = new HashSet<string>(GetService().ListAll().Select(x => x.BuzId.ToString()));
+            var missing = parsed.Where(x => !stored.Contains(x.Key.ToString())).Select(x => x.Key.ToString()).ToList();
+            if (missing.Count > 0)
+            {
+                throw new MessageException("The note does not exist: " + string.Join(", ", missing));
+            }
+            return parsed;
         }
 
         public override PresetNotesDTO Get(string entityKey, string parentId = null)
@@ -54,12 +93,12 @@
 
         public void RefreshArrange(IEnumerable<ArrangeItemDTO> items)
         {
+            // The whole arrangement is validated first, so a bad request changes no order index.
+            var arranged = ParseArrange(items);
             var service = GetService();
-            foreach (var item in items)
+            foreach (var pair in arranged)
             {
-                // KeyCode must parse as a long; a non-numeric key throws and stops the loop
-                // part-way, keeping earlier updates.
-                service.UpdateOrderIndex(long.Parse(item.KeyCode), item.OrderIndex);
+                service.UpdateOrderIndex(pair.Key, pair.Value.OrderIndex);
             }
         }
     }
